An application can hold a connected device only through the live object that an enumeration hands out. After a restart or a fresh enumeration it cannot say "the device I used last time", so the user has to pick it again. We want a device to be remembered, saved with an application's own XML settings, loaded later and looked up among the devices attached now. A device that is absent, or a saved entry that is unusable, must be distinguishable from a hit. Saved connection types must keep their meaning as new types appear. Existing plugins and callers must keep working unchanged.

What a caller gets from an enumeration today is a list of IConnectedDeviceInfo objects. Each carries a ConnectionInfo string, documented as a serial number, HID path or packet id, and next to it a reference to a live plugin object. That suits one session, but the object as a whole cannot be written to a settings file, and nothing says which of its parts are enough to recognise the same device later.

The ingredients are already there. ConnectionInfo is promised to remain valid for the same device, PluginName is promised to be unique, and ConnectionType tells the transports apart. Those three together identify a device without holding on to the plugin. The display name is not a good candidate, because two identical boards can easily share one. So I introduce a small class, RememberedDevice, that copies exactly those three values from a device and can be compared with any other device.

I do not want new members on the interfaces. IConnectedDeviceInfo is implemented by WHSConnectedDeviceInfo, IPluginConfiguration by KymeraPluginConfiguration, and IConnectionManger by ConnectionManager, and an added member would break each of them until it grew an implementation. A standalone class plus one extension method on IConnectionManger leaves every implementer compiling as it does now. The existing signatures do not move either.

Reconnecting inside a plugin is a different matter and does not cover this. The MSM plugin's reconnect passes its own held device info back to ConnectToDevice, which works only while that plugin instance is alive and still has the object. The need here begins when the object is gone. What the lookup returns is a fresh IConnectedDeviceInfo, which the caller can hand to ConnectToDevice in the ordinary way.

The comparison requires all three values to agree. The connection type alone is too coarse, and ConnectionInfo alone is risky, since two plugins may use the same short identifier for different hardware. There is an MSM simulator configuration beside the real plugin, and the two probably report the same connection type, so the plugin name earns its place. The string comparison is exact, including case: a missed match only means the user chooses again, while a loose match could connect to the wrong device.

Two edge cases deserve care in the comparison. A device whose ConnectionInfo is null or empty cannot be recognised later, so Matches answers false for it rather than pairing it with another anonymous device. A device without a PluginConfiguration is treated as having an empty plugin name, because one odd entry in the list should not make the whole lookup throw. Matches builds a second RememberedDevice from the candidate, so both sides go through the same treatment of missing values.

For storage I use an XML element, because plugin configuration in this code already goes through XmlDocument and because attributes take care of escaping the ampersands found in HID paths. Serialize writes a single child element under whatever element the caller supplies, and a second save overwrites the attributes of the first instead of piling up entries. The caller should supply an element of its own settings. I would not place it inside the connection configuration string without first checking how the manager's parser treats unknown nodes.

The connection type goes into the file as a number, and that exposes a weakness in CONNECTION_TYPE. Only NONE has an explicit value, and the comment itself warns that inserting a member shifts stored numbers. Take a saved 4, which means CT_SPI_KYMERA today. If someone inserted a member after CT_DIAG_MSM, the same 4 would read as CT_THESYCON_WHS. I therefore write the values out as 1 to 4, exactly what the compiler assigns now, and replace the warning with the rule for adding members. Comparisons such as the one with CT_HID_WHS in the base controller give the same result as before.

Loading has to cope with files edited by hand or written by a newer build. Deserialize returns false and a null device when the element is missing, when the type is not a plain number, or when the number is not a defined member. A stored "9" is thus refused instead of becoming an enum value that nobody handles. An entry with no ConnectionInfo does load, but it matches nothing, so the caller ends up in the same place as with an absent device.

An example shows the whole path. Suppose a device of type CT_HID_WHS, plugin name "WHS" and ConnectionInfo "SN1234". Today an application that restarts has no supported record of it and must show the list. With the new class the saved element holds "2", "WHS" and "SN1234". After a restart the lookup returns the entry with those same values, even if its DeviceName reads differently. If only "SN9999" is attached, the device comes back null while the CMResult is still the one the enumeration returned, so "not attached" is not confused with a failed enumeration. A null list is likewise treated as no match.

This makes the stability of two strings matter more than it did, so their comments have to say so. ConnectionInfo must be the same text in every enumeration, and renaming a plugin orphans whatever was saved under the old name. I also state the first rule at the plugin's GetConnectedDeviceList, where an implementer will look. Whether every plugin already satisfies it still has to be checked: a packet id may be assigned anew, and a HID path can change with the port. In those cases the lookup finds nothing and the user selects the device as today, which is acceptable.

Tests should pin the four numeric enum values, since saved files now depend on them. They should round-trip a device whose ConnectionInfo contains an ampersand and quotes, save twice under one parent and expect a single element, and confirm that a missing element, a non-numeric type and an undefined type all return false. For matching, a difference in any one of the three values must give false, as must an empty ConnectionInfo on both sides. A stub manager returning a null list, a list without the device and a list with it covers the lookup, including that the CMResult passes through untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -15,7 +16,8 @@
         CONNECTION_TYPE ConnectionType { get; }//For example, CT_DIAG_MSM or CT_SPI_KYMERA
         /// <summary>
         /// ConnectionInfo is the value passed back to the plugin when connecting or reconnecting,
-        /// so it must remain valid for the same device.
+        /// so it must remain valid for the same device. RememberedDevice is matched on it, so its
+        /// text must also stay the same between enumerations and application starts.
         /// </summary>
         string ConnectionInfo { get; }// Connection Info(serial number, HID path or packet id, etc.), used to connect/reconnect to the device.
         IBaseConnectionPlugin ConnectionPluginRef { get; }//Reference to Plugin object
@@ -27,6 +29,7 @@
     {
         /// <summary>
         /// PluginName must be unique, because it is the key used to look up the plugin instance.
+        /// It is saved with each RememberedDevice, so renaming a plugin orphans those entries.
         /// </summary>
         string PluginName { get; }//Connection Plugin Name is a unique string to retrieve a plugin instance from Configuration.Plugins.
 
@@ -54,6 +57,68 @@
     }
 
 
+    /// <summary>
+    /// The values that identify a device after its IConnectedDeviceInfo is gone, so that the same
+    /// device can be found again in a later enumeration or application start.
+    /// </summary>
+    public class RememberedDevice
+    {
+        private const string NODE_NAME = "RememberedDevice";
+
+        public CONNECTION_TYPE ConnectionType { get; private set; }
+        public string PluginName { get; private set; }
+        public string ConnectionInfo { get; private set; }
+
+        private RememberedDevice() { }
+
+        public RememberedDevice(IConnectedDeviceInfo deviceInfo)
+        {
+            IPluginConfiguration pluginConfig = deviceInfo.PluginConfiguration;
+            ConnectionType = deviceInfo.ConnectionType;
+            PluginName = (pluginConfig == null ? null : pluginConfig.PluginName) ?? string.Empty;
+            ConnectionInfo = deviceInfo.ConnectionInfo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// A device without ConnectionInfo cannot be recognised again and never matches.
+        /// </summary>
+        public bool Matches(IConnectedDeviceInfo deviceInfo)
+        {
+            RememberedDevice other = new RememberedDevice(deviceInfo);
+            return !string.IsNullOrEmpty(ConnectionInfo) && ConnectionInfo == other.ConnectionInfo
+                && PluginName == other.PluginName && ConnectionType == other.ConnectionType;
+        }
+
+        //Save the device below parentNode, replacing the one saved there before
+        public void Serialize(XmlElement parentNode)
+        {
+            XmlNode deviceNode = parentNode[NODE_NAME] ?? parentNode.AppendChild(parentNode.OwnerDocument.CreateElement(NODE_NAME));
+            XmlElement deviceElement = (XmlElement)deviceNode;
+            deviceElement.SetAttribute("ConnectionType", ((int)ConnectionType).ToString(CultureInfo.InvariantCulture));
+            deviceElement.SetAttribute("PluginName", PluginName);
+            deviceElement.SetAttribute("ConnectionInfo", ConnectionInfo);
+        }
+
+        //Load the device saved below parentNode; returns false if there is none or its type is unknown
+        public static bool Deserialize(XmlElement parentNode, out RememberedDevice device)
+        {
+            device = null;
+            int connectionType;
+            XmlElement deviceNode = parentNode[NODE_NAME];
+            if (deviceNode == null
+                || !int.TryParse(deviceNode.GetAttribute("ConnectionType"), NumberStyles.None, CultureInfo.InvariantCulture, out connectionType)
+                || !Enum.IsDefined(typeof(CONNECTION_TYPE), connectionType))
+            {
+                return false;
+            }
+            device = new RememberedDevice();
+            device.ConnectionType = (CONNECTION_TYPE)connectionType;
+            device.PluginName = deviceNode.GetAttribute("PluginName");
+            device.ConnectionInfo = deviceNode.GetAttribute("ConnectionInfo");
+            return true;
+        }
+    }
+
     // TGTV TargetType value
     public enum TGTV
     {
@@ -62,23 +127,24 @@
     }
 
     /// <summary>
-    /// Values after NONE are implicit, so inserting a member shifts the numbers of any stored
-    /// connection types.
+    /// The numbers are saved with each RememberedDevice, so they are fixed: give a new member the
+    /// next free number and never change or reuse an existing one.
     /// </summary>
     public enum CONNECTION_TYPE
     {
         NONE = 0,
-        CT_DIAG_MSM,
-        CT_HID_WHS,  			/*! Connection type - HID with QPST */
-        CT_THESYCON_WHS,          /*! Connection type - Thesycon with QPST */
-        CT_SPI_KYMERA         /*! Connection type - SPI ACI */
+        CT_DIAG_MSM = 1,
+        CT_HID_WHS = 2,  			/*! Connection type - HID with QPST */
+        CT_THESYCON_WHS = 3,          /*! Connection type - Thesycon with QPST */
+        CT_SPI_KYMERA = 4         /*! Connection type - SPI ACI */
     }
 
     public interface IBaseConnectionPlugin
     {
         /// <summary>
         /// The configuration list supplies the settings each plugin uses to enumerate devices;
-        /// results come back through the out list.
+        /// results come back through the out list. The same device must be reported with the same
+        /// ConnectionInfo text every time, or a RememberedDevice will not find it.
         /// </summary>
         CPResult GetConnectedDeviceList(List<IPluginConfiguration> conPluginConfigList, out List<IConnectedDeviceInfo> deviceInfoList);
         /// <summary>
@@ -104,4 +170,19 @@
         CMResult ShowConnectedDeviceList(ref string ConnectionConfiguration, out IConnectedDeviceInfo selectedDeviceInfo);
     }
 
+    public static class RememberedDeviceExtensions
+    {
+        /// <summary>
+        /// Looks for the remembered device among those attached now; deviceInfo is null when it is
+        /// not there. The returned CMResult is that of the enumeration alone.
+        /// </summary>
+        public static CMResult FindRememberedDevice(this IConnectionManger manager, string ConnectionConfiguration, RememberedDevice device, out IConnectedDeviceInfo deviceInfo)
+        {
+            List<IConnectedDeviceInfo> deviceInfoList;
+            CMResult result = manager.GetConnectedDeviceList(ConnectionConfiguration, out deviceInfoList);
+            deviceInfo = deviceInfoList == null ? null : deviceInfoList.FirstOrDefault(info => device.Matches(info));
+            return result;
+        }
+    }
+
 }
